When a month has no settlement, or its settlement has no metered item for a cost type, the next settlement finds no previous meter reading, and usage across the gap is lost. It should continue from the most recent earlier metered settlement, so skipped months still get billed.

PreviousMeterReadingAsync works out exactly one period, the calendar month before the requested one, and looks for a settlement of the contract there. If that month was never settled, prevSettlementId is null and the method gives up, although an older settlement may hold a perfectly good reading. The same dead end appears when the month was settled but without a METER item for this cost type. The nearby comment says what a null costs: ComputeMeterConsumption turns it into zero consumption.

Take a contract with a reading of 120 in November 2023, nothing for December, and a January 2024 settlement with a current reading of 150. Today the lookup only tries December 2023 and returns null, so a consumption computed from that null is 0. With the lookup reaching further back it finds November, returns 120, and the consumption is 30. If December does have a metered settlement, it is still the newest earlier one and is used as before.

I keep the two-step shape and only change which settlement is chosen: any period strictly before the requested one, having a METER item for the cost type, newest first. Comparing year and then month makes the January wrap unnecessary, since no month of the same year is below 1 and the previous year's rows qualify on their own. Stepping back month by month in a loop would need an arbitrary stopping point and a query per month. Ordering by Id last also settles the case of several settlements for one period, where today any of them may be picked; the highest Id now wins.

One limit stays: if the chosen settlement's snapshot holds no usable reading, the result is still null, and I do not search past it. GenerateSettlement passes a baseline to ComputeMeterConsumption that probably comes from here, perhaps with the contract's initial reading as a fallback; that still has to be checked, because amounts after a gap will change. Tests should pin the skipped month, a month settled without the metered item, January reaching into the previous year, two settlements in one period, and that the requested period and later ones are never used.

@@ -1,6 +1,6 @@
 /*
  * Recomputes a settlement's total as the lease rent, less a fixed tax share, plus the sum of its
- * items. It also finds the previous month's meter reading in a stored JSON snapshot, creates a
+ * items. It also finds the latest earlier meter reading in a stored JSON snapshot, creates a
  * rental property from a real-estate asset, and loads contract costs with their cost-type names.
  * Validate* methods trim drafts, upper-case them and reject bad input with
  * RentalValidationException keyed by field; Apply* methods then copy the cleaned drafts onto
@@ -51,18 +51,20 @@
     private static async Task<decimal?> PreviousMeterReadingAsync(
         BranotoDbContext context, long contractId, long costTypeId, int year, int month, CancellationToken cancellationToken)
     {
-        // January, and any month value below 1, wraps to December of the previous year; other
-        // months just step back by one.
-        var prevMonth = month <= 1 ? 12 : month - 1;
-        var prevYear = month <= 1 ? year - 1 : year;
-        // Has no ordering, so if several settlements share the same contract and period, any one
-        // of them may be picked.
+        // Picks the newest settlement before the given period that metered this cost type, so
+        // months without one are skipped. If several share a period, the highest Id wins.
         var prevSettlementId = await context.RentalSettlements.AsNoTracking()
-            .Where(s => s.ContractId == contractId && s.PeriodYear == prevYear && s.PeriodMonth == prevMonth)
+            .Where(s => s.ContractId == contractId
+                && (s.PeriodYear < year || (s.PeriodYear == year && s.PeriodMonth < month)))
+            .Where(s => context.RentalSettlementItems.Any(
+                i => i.SettlementId == s.Id && i.CostTypeId == costTypeId && i.MethodSnapshot == "METER"))
+            .OrderByDescending(s => s.PeriodYear)
+            .ThenByDescending(s => s.PeriodMonth)
+            .ThenByDescending(s => s.Id)
             .Select(s => (long?)s.Id)
             .FirstOrDefaultAsync(cancellationToken);
-        // With no previous settlement there is no baseline, and ComputeMeterConsumption turns a
-        // null previous reading into zero consumption.
+        // With no earlier metered settlement there is no baseline, and ComputeMeterConsumption
+        // turns a null previous reading into zero consumption.
         if (prevSettlementId is null)
         {
             return null;
